The password-door room decides what each game mode gets in several separate places, and they disagree about any mode that is neither Normal nor White. Such a mode gets White's pass door background and wall tints, Normal's door colours, and no enemies, so the room is a mismatched mix. Make the room consistent: White keeps exactly what it has now, and every other mode gets the complete Normal room, including its background, tints, door colours and enemies. Normal must not change either. The mode-dependent choices should be easy to read and adjust together.

The room asks about game.GameType in four places: the pass door background, the tints of the two lower slot walls, the colours given to makeVPasswordDoor, and the enemies. The first two ask whether the mode is Normal and treat everything else as White. The door asks whether it is White and treats everything else as Normal. The enemies name both modes and have no final else at all.

For the two modes the code names, these answers agree. With GameType.Normal, the background comes from the dictionary at 128, both walls are drawn at 128, the door takes (255,246,0), (227,44,44) and (255,246,0), and two Hoppers and a Filler are added. With GameType.White, the background is TEXTURE15 at 200, the walls are (82,95,193) and (113,170,95), the door takes (235,235,235) and two greys, and a Jumper and a Filler are added.

The trouble starts with any third value. Under the present lines it gets TEXTURE15 at 200 and the blue and green wall tints, because it is not Normal. It then gets the yellow and red door colours, because it is not White, and it gets no enemies. That is a room neither branch set was written to produce, and the comments beside the wall and enemy branches already admit the split.

I cannot tell from this code which other GameType values the game really uses, so whether a player can reach the mixed room today still has to be checked. The fix is worth making either way, because whoever adds a mode has to find four conditions and notice that they default in opposite directions.

The first question is which way the default should go. I choose Normal. It is the plain room: its walls use the same 128 grey as the slot wall, and its background is drawn at the standard tint. White is the one that departs from it, with its own background texture, brighter tint and coloured walls. A mode nobody has styled for this room should fall back to the ordinary version rather than inherit a special one.

That choice also settles the enemies. Leaving an unnamed mode with none would keep one of the four answers out of step with the rest, and an empty room is more likely an oversight than a design. This is a visible gameplay difference for such a mode, so it belongs in the request, and it does. If some mode is ever meant to be empty here, it should say so with its own branch.

The smallest repair would be to flip the two Normal tests to White and turn the enemy chain into a plain if and else. That would fix the result but leave the same question asked four times, with the colours for one mode spread through the whole method. The wall tints and door colours in particular are used close together and need to be judged side by side. I prefer to make the decision once and have the building code only consume it.

So chooseGameTypeLook sets a flag, whiteRoom, and fills the background texture, its tint, the two wall tints and the three door colours. Each mode's values sit in one block. Adding a styled mode later means writing one more block there, with addGameTypeEnemies next to it for the enemy set.

I considered a small class holding the look, with one instance per mode. For seven values used by a single room that is more machinery than it earns, and the textures here already live in private fields filled during loading. Plain fields follow the same habit. I also use an if rather than a switch, since equality against GameType members is how the room already compares modes.

Timing matters in one respect. White's background is TEXTURE15, which has no value until the content loads run, so the look has to be chosen after those loads and before the first decoration is made. Placing the call just above the background section satisfies both. It also means the fields are set again on every load, so a room loaded after a change of mode does not keep colours from the previous one.

Order in roomList may matter for drawing and updating, so I keep it. The pass door background is still added right after the right-hand art, the two walls are still created before they are added, and the door still goes in at the same point. In the enemies, the Filler at (702,15) comes last in both existing sets, so adding it once after the branch gives Normal its blue Hopper, red Hopper, Filler sequence and White its Jumper, Filler sequence.

Nothing outside the room has to move. Level21 registers the texture paths held in TEXTURE9 to TEXTURE14, WorldFactory constructs the room from the game and a name, and the neighbouring rooms refer to it by the string "Level21_5". None of those depend on how the mode is examined. All the new members are private, and the existing constants keep their names.

Some comments would become false and have to go or change. The remark about the walls testing Normal while the door tests White no longer holds, and neither does the one saying other modes get no enemies. The summary at the top should state the rule that replaces them, namely that White has its own look and enemy set and every other mode gets Normal's.

A test should load the room in three modes. Normal should yield wall tints of 128, the yellow, red, yellow door colours and three enemies in the order above; White should yield (82,95,193) and (113,170,95), the (235,235,235) slot colour and two enemies. Any third mode should match Normal on every one of those points, where today it matches only on the door colours. Loading once in White and then again in Normal would also confirm that nothing carries over.

@@ -3,7 +3,8 @@
  * looked up in game.TextureDictionary, room art loaded from game.worldContent, and shared Level
  * 2-1 pieces loaded from game.extraContent. Decorations go into roomList first, followed by walls
  * and pass-through platforms that each take the decoration they overlay, a password door, two room
- * changers and enemies. game.GameType selects tints, door colours and the enemy set.
+ * changers and enemies. game.GameType is examined once per load: White has its own tints, door
+ * colours and enemy set, and every other mode gets the complete Normal room.
  * base.LoadContent runs last, after roomList and Backgrounds are filled.
  */
 using Microsoft.Xna.Framework;
@@ -42,6 +43,21 @@
         private Texture2D TEXTURE7;
         private Texture2D TEXTURE8;
         private Texture2D TEXTURE15;
+        /// <summary>
+        /// The parts of the room that depend on the game mode. chooseGameTypeLook sets all of them
+        /// each time the room loads, so the building code never has to ask for the mode itself.
+        /// </summary>
+        private bool whiteRoom;
+        private Texture2D passDoorBG;
+        private Color passDoorBGTint;
+        private Color topWallTint;
+        private Color bottomWallTint;
+        /// <summary>
+        /// The colours the password door pairs with the slot, top and bottom walls.
+        /// </summary>
+        private Color slotDoorColour;
+        private Color topDoorColour;
+        private Color bottomDoorColour;
 
         public Level21_5(Game1 game, string wName)
             : base(game, wName)
@@ -73,6 +89,9 @@
             game.extraContent.Load<Texture2D>("Levels\\Level 2-2\\L2S7_ConcM");
             game.extraContent.Load<Texture2D>("Levels\\Level 2-2\\L2S7_ConcT");
 
+            // Has to follow the loads above, because the White look uses TEXTURE15.
+            chooseGameTypeLook();
+
             //background
             Decoration decoration = EntityFactory.getInstance().makeDecoration(TEXTURE5, new Vector2(0, 0), new Color(128,128,128),false);
             roomList.Add(decoration);
@@ -86,17 +105,8 @@
             //right
             Decoration right = EntityFactory.getInstance().makeDecoration(TEXTURE8, new Vector2(1500, 0), new Color(128,128,128), false);
             roomList.Add(right);
-            // Normal mode takes the pass door background from the dictionary at the standard 128
-            // tint. Every other mode uses the worldContent variant, drawn brighter at 200.
             // Reassigning decoration is harmless because the background was already added.
-            if (game.GameType == GameType.Normal)
-            {
-                decoration = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(Level21_5.TEXTURE14), new Vector2(1500, 0), new Color(128,128,128), false);
-            }
-            else
-            {
-                decoration = EntityFactory.getInstance().makeDecoration(TEXTURE15, new Vector2(1500, 0), new Color(200,200,200), false);
-            }
+            decoration = EntityFactory.getInstance().makeDecoration(passDoorBG, new Vector2(1500, 0), passDoorBGTint, false);
             roomList.Add(decoration);
 
             //grass
@@ -120,21 +130,8 @@
             //walls
             Decoration slotWall = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPS), new Vector2(1597, 113), new Color(128,128,128), false);
             roomList.Add(slotWall);
-            Decoration topWall;
-            Decoration bottomWall;
-
-            // This tests Normal, while the door below tests White. A mode that is neither gets
-            // these non-Normal wall tints but the Normal-branch door colours.
-            if (game.GameType == GameType.Normal)
-            {      
-                topWall = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPS), new Vector2(1597, 457), new Color(128,128,128), false);
-                bottomWall = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPS), new Vector2(1597, 559), new Color(128,128,128), false);
-            }
-            else
-            {
-                topWall = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPS), new Vector2(1597, 457), new Color(82,95,193), false);
-                bottomWall = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPS), new Vector2(1597, 559), new Color(113,170,95), false);
-            }
+            Decoration topWall = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPS), new Vector2(1597, 457), topWallTint, false);
+            Decoration bottomWall = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPS), new Vector2(1597, 559), bottomWallTint, false);
 
             roomList.Add(topWall);
             roomList.Add(bottomWall);
@@ -159,16 +156,9 @@
 
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(366, 920), 1434, 39, grassBottom));
 
-            if (game.GameType == GameType.White)
-            {
-                // The door at x 1561 spans y 675 to 902 (675 + 227). It takes the three wall
-                // decorations, each paired with a colour, and 425 as its last argument.
-                roomList.Add(EntityFactory.getInstance().makeVPasswordDoor(new Vector2(1561, 675), 48, 227, slotWall, new Color(235,235,235), topWall, new Color(128,128,128), bottomWall, new Color(128,128,128), 425));
-            }
-            else
-            {
-                roomList.Add(EntityFactory.getInstance().makeVPasswordDoor(new Vector2(1561, 675), 48, 227, slotWall, new Color(255,246,0), topWall, new Color(227, 44, 44), bottomWall, new Color(255,246,0), 425));
-            }
+            // The door at x 1561 spans y 675 to 902 (675 + 227). It takes the three wall
+            // decorations, each paired with a colour, and 425 as its last argument.
+            roomList.Add(EntityFactory.getInstance().makeVPasswordDoor(new Vector2(1561, 675), 48, 227, slotWall, slotDoorColour, topWall, topDoorColour, bottomWall, bottomDoorColour, 425));
 
             //platforms
             roomList.Add(EntityFactory.getInstance().makePassThruWall(new Vector2(1202, 775), 236, 34, grassBottomMiddle));
@@ -189,20 +179,7 @@
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1768, 669), 32, 251, "Level21_6", new Vector2(57, 577), true));
 
             //enemies
-            if (game.GameType == GameType.Normal)
-            {
-                // Only the Normal and White branches add enemies; any other mode gets none.
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Hopper(new Vector2(1063,854), EnemyColour.Blue, EnemyType.Normal, null));
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Hopper(new Vector2(1386,276), EnemyColour.Red, EnemyType.Normal, null));
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Filler(new Vector2(702,15), EnemyColour.Yellow , EnemyType.Normal));
-            }
-            else if (game.GameType == GameType.White)
-            {
-                // White puts a Jumper at the blue Hopper's point (1063, 854), keeps the Filler and
-                // has no red enemy.
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Jumper(new Vector2(1063,854), EnemyColour.Blue, EnemyType.Normal, null));
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Filler(new Vector2(702,15), EnemyColour.Yellow , EnemyType.Normal));
-            }
+            addGameTypeEnemies();
 
             // Backgrounds is a separate list from roomList, and both are filled before
             // base.LoadContent below.
@@ -211,5 +188,61 @@
 
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Decides once which version of the room is built and sets every tint, colour and texture
+        /// that depends on it. White has its own look; any other mode gets the Normal one.
+        /// </summary>
+        private void chooseGameTypeLook()
+        {
+            whiteRoom = (game.GameType == GameType.White);
+
+            if (whiteRoom)
+            {
+                // The worldContent variant of the pass door background, drawn brighter at 200.
+                passDoorBG = TEXTURE15;
+                passDoorBGTint = new Color(200,200,200);
+
+                topWallTint = new Color(82,95,193);
+                bottomWallTint = new Color(113,170,95);
+
+                slotDoorColour = new Color(235,235,235);
+                topDoorColour = new Color(128,128,128);
+                bottomDoorColour = new Color(128,128,128);
+            }
+            else
+            {
+                // The shared pass door background from the dictionary at the standard 128 tint.
+                passDoorBG = game.TextureDictionary.getTexture(TEXTURE14);
+                passDoorBGTint = new Color(128,128,128);
+
+                topWallTint = new Color(128,128,128);
+                bottomWallTint = new Color(128,128,128);
+
+                slotDoorColour = new Color(255,246,0);
+                topDoorColour = new Color(227,44,44);
+                bottomDoorColour = new Color(255,246,0);
+            }
+        }
+
+        /// <summary>
+        /// Adds the enemies that go with the look picked by chooseGameTypeLook.
+        /// </summary>
+        private void addGameTypeEnemies()
+        {
+            if (whiteRoom)
+            {
+                // White puts a Jumper at the blue Hopper's point (1063, 854) and has no red enemy.
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Jumper(new Vector2(1063,854), EnemyColour.Blue, EnemyType.Normal, null));
+            }
+            else
+            {
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Hopper(new Vector2(1063,854), EnemyColour.Blue, EnemyType.Normal, null));
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Hopper(new Vector2(1386,276), EnemyColour.Red, EnemyType.Normal, null));
+            }
+
+            // Both versions of the room end with the same Filler.
+            roomList.Add(EntityFactory.getInstance().makeEnemy_Filler(new Vector2(702,15), EnemyColour.Yellow , EnemyType.Normal));
+        }
     }
 }
